The recipe reader matches element names at any depth instead of only where the project structure expects them. A Recipe, SubRecipe or Item buried inside an unknown element is loaded as if it belonged to the surrounding list. A nested element that repeats its parent's name can end that parent early, so the real contents after it are lost without a word. Each level should take only the elements directly below its own element and pass over unknown elements with everything in them. Projects with the regular layout must load exactly as they do today.

The reader walks the project branch in four levels: the system, the list of recipes, the single recipe, and the two lists inside a recipe. Each level has its own loop around xmlReader.Read, remembers the depth of its own element and goes on while the reader is deeper than that. Inside the loop it compares the element name, and that comparison is where the trouble starts.

The condition Depth greater than the remembered depth is true for children, grandchildren and everything below. None of the five loops asks whether a matching name is a direct child. An unknown element is therefore not really passed over: only its own tag is ignored, and whatever it contains is still offered to the same name checks. The comment in the recipe loop says any other element is passed over, which is true of the tag but not of its content.

The second fault is the stop condition on end tags. Four of the loops also end on an end tag that carries their own name, again without regard to depth. The real end tag already sits at the remembered depth, so the depth check alone catches it. The name check can only make a difference for a nested element with the same name, and there it stops the loop too soon. The system loop has a similar case that returns as soon as it meets a RecipeSystem name below the root.

A concrete input shows both faults together. Take a Recipe named A whose first child is an unknown Archive element holding a Recipe named Old, with an Items list containing X, and whose second child is A's own Items list containing Speed. Today the loop for A passes the Archive tag and the Old start tag, then meets the inner Items and reads X into A. The next node is the end tag of Old, which has the name Recipe and is an end element, so the method returns A at that point.

Control is then back in the recipe list, still inside A. That loop only reacts to Recipe start elements, so A's own Items and its Speed entry go by unnoticed. The result is a recipe A with one item, X, which is not its own, and without the one that is. Under the new reading, Archive is the first direct child and has an unknown name, so everything in it is passed over; the second direct child is Items, and A ends up with Speed alone.

A smaller input shows the first fault by itself. An Items element holding an Item named Outer, which in turn contains an Item named Inner, gives two entries today because both start tags are deeper than Items. Afterwards it gives one, Outer. Likewise, a Recipes element with an Archive wrapping Old, followed by a plain recipe A, gives two recipes now and only A afterwards.

Adding one more depth comparison to each of the five loops would repair this, but it would also keep five copies of the same subtle rule, each with its own end condition. The copies already differ in small ways: three check for a start element and two compare only the name. I prefer to state the rule once. A private iterator, ReadChildElements, yields the name of each start element exactly one level below the element the reader stands on, and every level becomes a foreach over it with the names it cares about.

XmlReader.Skip looks like the obvious tool for unknown elements, but it leaves the reader on the node after the skipped element. Combined with a loop that calls Read at the top, that swallows the next sibling when no whitespace lies between them. Staying with Read and ignoring nodes at the wrong depth avoids this trap and needs no special position after an unknown element. Loading the branch into a document tree would also work, but ReadRecipeDefinition and ReadRecipeItems take an XmlReader, and I want their signatures to stay as they are.

The iterator shares the reader with the loop body, so the handover between them has to be right. When the body descends into a child, it comes back on that child's end tag, or still on the child when it is self-closing. When the body does nothing, the reader is still on the child's start tag. In all these cases the next Read moves forward, deeper nodes fail the exact depth test, and the following sibling is found. Because ReadRecipeDefinition both returns an object and moves the reader, I describe its final position above the method.

Self-closing elements need care because they have no end tag. Reading on from a self-closing Recipes would run into the nodes behind it. The iterator therefore checks IsEmptyElement first and yields nothing, which replaces the separate checks in the lower levels. ReadProjectBranch keeps its own check, since there a self-closing RecipeSystem has to give null and not an empty system. A RecipeSystem with separate start and end tags and nothing between them still gives an empty system, as now.

An iterator runs only when it is enumerated, and it takes the parent's depth at the first step. That is safe with a foreach that starts at once, but not if someone stores the sequence and moves the reader in between. I keep the method private and say so in its summary. The sequence yields names only, so nothing invites a caller to hold on to it; attributes are still read from the reader itself while it stands on the element.

For the regular layout nothing should change. An Items list with Speed and Temp as direct children gives two entries in that order, and a missing On attribute still means true for items and false for recipes and sub-recipes. The attribute reading itself is not part of this. Repeated Items or SubRecipes sections below one recipe still add to the same collection, because each is a direct child and is handled in turn. The program registers the reader with a plain parameterless construction, and that keeps working.

The one visible difference is for files that rely on the loose matching, for instance recipes wrapped in some grouping element. Such recipes load today and will not afterwards. Nothing in the structure this reader describes allows for such a wrapper, so I take it that regular project files probably do not contain one, but it is worth checking against existing projects before release. I consider ignoring them correct, since the reader cannot know what an unknown wrapper means, and an archived recipe must not turn into an active one.

Tests should pin the Archive example, with Speed present and X absent, and the recipe list with a wrapped and a plain recipe. They should also cover nested Item and SubRecipe elements, a RecipeSystem name below the root followed by a real Recipes section, and self-closing Recipes, Recipe, SubRecipes and Items, each followed directly by a sibling without whitespace. That last group guards the handover of the reader position, the part most easily broken later. A plain file with two recipes, sub-recipes and items completes the set as proof that ordinary loading is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Reads the RecipeSystem branch of a project XML file into a RecipeSystem of recipes, each holding
  * sub-recipes and items. The reader descends Recipes, then Recipe, then SubRecipes and Items with
- * their SubRecipe and Item elements; each level records the depth of its own element and stops on
- * returning to that depth or on the matching end tag, so control drops back to the caller's loop.
+ * their SubRecipe and Item elements; each level looks only at the elements directly below its own
+ * element, so an unknown element is passed over together with everything inside it. A level stops
+ * on its own end tag, and control drops back to the caller's loop.
  * An empty RecipeSystem element gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RaldeRen.ProjectFileModel.Internals;
 
@@ -24,16 +26,15 @@
 
             var recipeSystem = new RecipeSystem();
 
-            var rootDepth = xmlReader.Depth;
-            while (xmlReader.Read() && (xmlReader.Depth > rootDepth))
+            // Recipes is the only child that is read; Settings and unknown elements are passed over
+            // together with everything inside them.
+            foreach (var elementName in ReadChildElements(xmlReader))
             {
-                switch (xmlReader.Name)
+                switch (elementName)
                 {
                     case "Recipes":
                         ReadRecipes(xmlReader, recipeSystem.Recipes);
                         break;
-                    case "RecipeSystem":
-                        return recipeSystem;
                     case "Settings":
                     default:
                         break;
@@ -44,17 +45,12 @@
 
         private void ReadRecipes(XmlReader xmlReader, RecipeCollection recipes)
         {
-            // A self-closing Recipes holds no recipes; reading on would consume the nodes that
-            // follow it.
-            if (xmlReader.IsEmptyElement)
-                return;
-            // The loop ends on the Recipes end tag or on returning to this depth, leaving the
-            // reader there for the caller's next Read.
-            var recipesDepth = xmlReader.Depth;
-            while (xmlReader.Read() && (xmlReader.Depth > recipesDepth) && (xmlReader.Name != "Recipes" || xmlReader.NodeType != XmlNodeType.EndElement))
+            // The loop ends on the Recipes end tag, leaving the reader there for the caller's next
+            // Read.
+            foreach (var elementName in ReadChildElements(xmlReader))
             {
-                // Each "Recipe" start element is added once, whether self-closing or not.
-                if (xmlReader.Name == "Recipe" && xmlReader.NodeType == XmlNodeType.Element)
+                // Each "Recipe" directly below Recipes is added once, whether self-closing or not.
+                if (elementName == "Recipe")
                 {
                     // ReadRecipeDefinition also consumes the recipe's children, so the reader
                     // comes back on the Recipe end tag, or still on the Recipe element when it was
@@ -77,6 +73,11 @@
             SaveSPS = 4,            // Get Values from Process
         }
 
+        /// <summary>
+        /// Reads the Recipe element the reader stands on, with its attributes and children.
+        /// Afterwards the reader is on the end tag of this Recipe, or still on the element itself
+        /// when it is self-closing.
+        /// </summary>
         internal Recipe ReadRecipeDefinition(XmlReader xmlReader)
         {
             // A missing or unparsable Options value gives None, which leaves all three on-change
@@ -110,39 +111,36 @@
             };
 
             // Lese Unterelelemente an (z.Zt. SubRecipes und Items)
-            var recipeDepth = xmlReader.Depth;
-            if (xmlReader.IsEmptyElement)
-                return recipe; //empty Recipe Definition without "SubRecipes" and "Items"
-
-            // Children are read until the Recipe end tag or a node back at recipe depth;
-            // SubRecipes and Items go to their own readers, and any other element is passed over.
-            while (xmlReader.Read() && xmlReader.Depth > recipeDepth)
+            // SubRecipes and Items go to their own readers, and any other element is passed over
+            // together with everything inside it, even if that contains another Recipe or Items.
+            // An empty Recipe definition has no children, so the loop body never runs for it.
+            foreach (var elementName in ReadChildElements(xmlReader))
             {
-                if (xmlReader.Name == "Recipe" && xmlReader.NodeType == XmlNodeType.EndElement)
-                        return recipe;
-                if (xmlReader.Name == "SubRecipes")
-                    ReadSubRecipes(xmlReader, recipe.SubRecipes);
-                else
-                    if (xmlReader.Name == "Items")
+                switch (elementName)
+                {
+                    case "SubRecipes":
+                        ReadSubRecipes(xmlReader, recipe.SubRecipes);
+                        break;
+                    case "Items":
                         ReadRecipeItems(xmlReader, recipe.Items);
+                        break;
+                    default:
+                        break;
+                }
             }
             return recipe;
         }
 
         /// <summary>
-        /// Each "SubRecipe" start element is added once, whether self-closing or not.
+        /// Each "SubRecipe" directly below SubRecipes is added once, whether self-closing or not.
         /// </summary>
         private void ReadSubRecipes(XmlReader xmlReader, SubRecipeCollection subRecipes)
         {
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            // The loop stops on the SubRecipes end tag or on returning to this depth; each
-            // SubRecipe keeps On (default false), Item and Type.
-            var subReciepsDepth = xmlReader.Depth;
-            while (xmlReader.Read() && (xmlReader.Depth > subReciepsDepth) && (xmlReader.Name != "SubRecipes" || xmlReader.NodeType != XmlNodeType.EndElement))
+            // The loop stops on the SubRecipes end tag; each SubRecipe keeps On (default false),
+            // Item and Type.
+            foreach (var elementName in ReadChildElements(xmlReader))
             {
-                if (xmlReader.Name == "SubRecipe" && xmlReader.NodeType == XmlNodeType.Element)
+                if (elementName == "SubRecipe")
                 {
                     var subRecipe = new SubRecipe
                     {
@@ -157,14 +155,10 @@
 
         internal void ReadRecipeItems(XmlReader xmlReader, RecipeItemCollection recipeItems)
         {
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            var itemDepth = xmlReader.Depth;
-            while (xmlReader.Read() && (xmlReader.Depth > itemDepth) && (xmlReader.Name != "Items" || xmlReader.NodeType != XmlNodeType.EndElement))
+            foreach (var elementName in ReadChildElements(xmlReader))
             {
-                // Each "Item" start element is added once, whether self-closing or not.
-                if (xmlReader.Name == "Item" && xmlReader.NodeType == XmlNodeType.Element)
+                // Each "Item" directly below Items is added once, whether self-closing or not.
+                if (elementName == "Item")
                 {
                     // Items default to enabled when On is missing, unlike recipes and sub-recipes.
                     var recipeItem = new RecipeItem
@@ -176,5 +170,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the names of the elements directly below the element the reader stands on, with
+        /// the reader placed on each of them in turn. The loop body may read a child up to its end
+        /// tag or leave it untouched; content that is left is passed over. The sequence moves the
+        /// shared reader, so it must be enumerated at once and only once.
+        /// </summary>
+        private static IEnumerable<string> ReadChildElements(XmlReader xmlReader)
+        {
+            // A self-closing element has neither children nor an end tag; reading on would consume
+            // the nodes that follow it.
+            if (xmlReader.IsEmptyElement)
+                yield break;
+
+            // The end tag has the same depth as its start element, so the loop ends there.
+            var parentDepth = xmlReader.Depth;
+            while (xmlReader.Read() && (xmlReader.Depth > parentDepth))
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == parentDepth + 1)
+                    yield return xmlReader.Name;
+            }
+        }
     }
 }
